Once a snapshot save has started, there is no way to call it off. The worker copies the live data, serializes every process and thread and packs every archive, however large the snapshot is and whether or not anyone still wants it. Callers should be able to abandon a running save. It should stop reasonably soon, leave neither a partial archive nor its working folder behind, keep and report the archives already finished, and still signal completion. Callers also need to tell a save that was cut short from one that finished. Saves nobody abandons must behave as they do today.

The save loop in DoWorkHelper takes the processes of the composite one after another. For each it makes a temporary folder, copies the live data file, writes the XML and .dat files, serializes each thread and zips the result. Only two things end that loop early today: a null MemorySnapshot, which returns before it starts, and an exception. A caller who no longer wants the snapshot has no part in it, and has to let every remaining thread and archive be written.

The need comes from the kind of work this is. The live data copy is a single CopyTo over a file of any size, the thread loop runs once per thread, and packing handles everything in the temporary folder. For a big profiled process each of these can take a while, and all of it costs disk space as well as time. So I want the request to be noticed inside these stages, not only between processes.

Cancellation has to be cooperative. Aborting the thread from outside could leave file handles open at arbitrary points, and it is probably a pool thread that is not ours to kill. Throwing a cancellation exception out of the loop is tempting, because an exception already stops it, but that path is meant for failures and would probably end up in the log as an error. Plain early returns fit better. The per-process work already sits in a try whose finally deletes the temporary folder, so a return from inside it cleans up with no extra code.

The public part belongs on the abstract SaveSnapshotWorker, since that is the type callers hold. I add a Cancel method and an IsCancelled property there, plus two protected members for derived workers: IsCancellationRequested and StopIfCancelled. None of them is abstract, so any other class deriving from the base keeps compiling. Such a class simply ignores a request until it starts checking.

I keep two flags and not one. cancellationRequested records that somebody asked, and cancelled records that the save really gave something up. They differ when the request arrives late. If Cancel comes after the last archive is finished, the loop ends normally, all files are there, and reporting a cancelled save would be wrong. StopIfCancelled joins the two: it returns false when nobody has asked, and otherwise marks the save as cut short and returns true. It is therefore only called where the caller goes on to stop.

Both flags are volatile, because one thread writes each of them while another may read it. Neither ever goes back to false, so there is no compound state to protect and Cancel needs no lock. That also means Cancel never blocks, which matters if it is called from a user interface thread.

Within the loop, the first check comes before a process gets its folder. The next follows the live data copy, so that an interrupted copy does not lead on to the XML and .dat files. Then there is one ahead of each thread and one just before packing. The writing of a single process's .dat files, or of a single thread, still runs to its end. Those steps hand whole object graphs to the formatter, and I see no clean place to break in there.

The live data copy needs its own small loop, because CopyTo offers no point at which to look at the flag. CopyUnlessCancelled reads at most 81920 bytes at a time and checks before each write. With no request it writes the same bytes as CopyTo. Suppose the live data file is 200000 bytes and Cancel arrives during the first write. Today all 200000 bytes are copied and the save carries on. With the new loop the copy stops after 81920 bytes, the check after ProcessLiveDataFile returns, and the finally block deletes the folder holding the short file.

Packing is the one stage where the zip library controls the loop. It raises SaveProgress while saving and honours Cancel on the event arguments, so a small handler passes the request on. The library writes to a temporary name and renames at the end, so I expect a cancelled save to leave nothing at the final path, and its temporary file is probably removed by the library too. Both deserve a test.

A request may also reach the library too late, when the archive is already in place. So CreateZipFile does not decide from the flag alone. It deletes any old file of that name before packing, which means that a file at fullpath afterwards must be the new, complete archive. If it exists, the method returns true and the name is recorded. Only if it is missing and a cancel was requested does it return false. Without a request it always returns true, so an ordinary save records its filename as before.

That initial delete is also why I check immediately before calling CreateZipFile. A cancel noticed there leaves an older archive with the same name untouched. A cancel during packing does not bring the older one back. I accept that, since a matching name most likely means the same snapshot is being saved again, and changing how replacement works is a separate question.

Take a composite with processes 10 and 20, three threads each, and a cancel while the second thread of process 10 is being serialized. At present all six threads are serialized and two archives are reported. With the change, the check ahead of the third thread returns, the folder is deleted, the filename list is empty and IsCancelled is true. If the cancel comes while process 20 is being packed, the archive for process 10 stays on disk and is the only name reported. That matches what already happens to earlier archives after an exception, so I follow the same rule and do not delete finished work.

OnWorkCompleted keeps its behaviour: Completed is raised with whatever names were collected, and only its comment needs to mention cancellation. Existing callers set LiveDataFileName, subscribe to Completed and call Start, and one of them expects exactly one filename. They never cancel, so every new check is false for them. A Completed handler that cares can read IsCancelled from the sender. A save waiting behind another one probably cannot report completion until the other has finished, since the saves appear to share a lock, and I leave that as it is.

Tests should pin down a cancel before Start or from a Started handler, which should still raise Completed with an empty list, write no archive and set IsCancelled. Another should use two processes and cancel after the first archive appears, checking that the reported names match the files on disk. A third should call Cancel from the Completed handler and find IsCancelled still false. Finally, an uncancelled save should still hold a byte-for-byte copy of a live data file longer than 81920 bytes.

@@ -626,6 +626,16 @@
             /// </summary>
             private Action action;
             private IAsyncResult asyncResult;
+            /// <summary>
+            /// Set by Cancel and never cleared. Volatile, because Cancel usually runs on the
+            /// caller's thread while the saving thread reads the flag.
+            /// </summary>
+            private volatile bool cancellationRequested;
+            /// <summary>
+            /// Set by the saving thread when it stops early. Kept apart from cancellationRequested
+            /// because a request can come too late to stop anything.
+            /// </summary>
+            private volatile bool cancelled;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="SaveSnapshotWorker"/> class.
@@ -699,6 +709,57 @@
             }
 
             /// <summary>
+            /// Gets a value indicating whether the save stopped early because of a call to Cancel.
+            /// </summary>
+            /// <value>
+            /// True once the worker has given up unfinished work. False if Cancel was never called,
+            /// or was called when there was nothing left to stop.
+            /// </value>
+            public bool IsCancelled
+            {
+                get { return this.cancelled; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether Cancel has been called, even if the save has not
+            /// reacted to it yet.
+            /// </summary>
+            /// <value>Is cancellation requested.</value>
+            protected bool IsCancellationRequested
+            {
+                get { return this.cancellationRequested; }
+            }
+
+            /// <summary>
+            /// Asks the worker to stop saving and returns without waiting for it.
+            /// </summary>
+            /// <remarks>
+            /// The worker stops at its next check. Archives that are already finished are kept, and
+            /// Completed is still raised with their names. A worker cancelled before Start writes
+            /// no archive when it is started.
+            /// </remarks>
+            public void Cancel()
+            {
+                this.cancellationRequested = true;
+            }
+
+            /// <summary>
+            /// Checks for a cancellation request and, if there is one, marks the save as cancelled.
+            /// Call it only where a true result really makes the worker stop.
+            /// </summary>
+            /// <returns>True if the worker has to stop.</returns>
+            protected bool StopIfCancelled()
+            {
+                if (!this.cancellationRequested)
+                {
+                    return false;
+                }
+
+                this.cancelled = true;
+                return true;
+            }
+
+            /// <summary>
             /// Performs the actual work of saving the snapshot file.
             /// </summary>
             protected abstract void DoWork();
@@ -772,8 +833,9 @@
 
             /// <summary>
             /// The count is decremented before it is read, so the reported value excludes this
-            /// worker. The filename list may be partial if DoWork stopped on an exception, and
-            /// Completed is raised anyway.
+            /// worker. The filename list may be partial if DoWork stopped on an exception or was
+            /// cancelled, and Completed is raised anyway. Listeners can read IsCancelled from the
+            /// sender to recognize a cancelled save.
             /// </summary>
             protected override void OnWorkCompleted(IAsyncResult result)
             {
@@ -815,8 +877,8 @@
 
             /// <summary>
             /// Processes are saved one after another, in the order of the composite's snapshots. An
-            /// exception stops the loop, so later processes are not written. Earlier archives stay
-            /// on disk and in filenames.
+            /// exception or a cancellation stops the loop, so later processes are not written.
+            /// Earlier archives stay on disk and in filenames.
             /// </summary>
             private void DoWorkHelper()
             {
@@ -827,6 +889,12 @@
 
                 foreach (ProcessSnapshot processSnapshot in this.MemorySnapshot.Snapshots)
                 {
+                    // Also catches a worker that was cancelled before it got to write anything.
+                    if (this.StopIfCancelled())
+                    {
+                        return;
+                    }
+
                     string filename = Path.Combine(this.SnapshotDirectory, FileSnapshotUtility.GetSnapshotFilename(processSnapshot, this.MemorySnapshot.Type));
                     // Each process gets a fresh subfolder of the user temp path, named by a braced
                     // GUID, so concurrent or repeated saves never share files.
@@ -837,15 +905,32 @@
                         // The order builds the layout the loader expects: livedata.dat and the XML
                         // files at the root, process .dat files under the process id, then one
                         // folder per thread, and finally the zip.
+                        // Every early return below still passes through the finally block, which
+                        // removes the temp folder.
                         var target = this.ProcessLiveDataFile(processSnapshot, tempDir);
+                        if (this.StopIfCancelled())
+                        {
+                            return;
+                        }
+
                         this.ProcessXmlFiles(processSnapshot, target, tempDir);
                         this.CreateDatFiles(processSnapshot,tempDir);                        
                         foreach (ThreadSnapshot threadSnapshot in processSnapshot.Threads)
                         {
+                            if (this.StopIfCancelled())
+                            {
+                                return;
+                            }
+
                             this.SerializeThreadSnapshot(processSnapshot, threadSnapshot, tempDir);
                         }
 
-                        this.CreateZipFile(filename, tempDir);
+                        // Checked again right before packing, because CreateZipFile starts by
+                        // deleting any archive that already has this name.
+                        if (this.StopIfCancelled() || !this.CreateZipFile(filename, tempDir))
+                        {
+                            return;
+                        }
                     }
                     finally
                     {
@@ -878,11 +963,31 @@
                     var destinationName = Path.Combine(tempDir, "livedata.dat");
                     using (var destination = File.Create(destinationName))
                     {
-                        source.CopyTo(destination);
+                        this.CopyUnlessCancelled(source, destination);
                     }
                 }
 
                 return target;
+            }
+
+            /// <summary>
+            /// Copies in blocks so that a large live data file does not hold up a cancellation. A
+            /// cancelled copy leaves the destination incomplete; the caller must then give up the
+            /// archive.
+            /// </summary>
+            private void CopyUnlessCancelled(Stream source, Stream destination)
+            {
+                var buffer = new byte[81920];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (this.StopIfCancelled())
+                    {
+                        return;
+                    }
+
+                    destination.Write(buffer, 0, read);
+                }
             }
 
             private void ProcessXmlFiles(ProcessSnapshot processSnapshot, ITarget target, string tempDir)
@@ -1059,7 +1164,11 @@
                 { throw; }
             }
 
-            private void CreateZipFile(string fullpath, string tempDir)
+            /// <summary>
+            /// Packs the temp folder into the archive. Returns false only if a cancellation kept
+            /// the archive from being written.
+            /// </summary>
+            private bool CreateZipFile(string fullpath, string tempDir)
             {
                 // An existing archive with the same name is replaced rather than appended to.
                 if (File.Exists(fullpath))
@@ -1078,8 +1187,21 @@
                     // In the Ionic zip library, -1 turns off parallel deflate, so each entry is
                     // compressed on the saving thread.
                     zip.ParallelDeflateThreshold = -1;
+                    // The library raises this event repeatedly while saving and abandons the
+                    // archive once Cancel is set on the arguments.
+                    zip.SaveProgress += (sender, args) =>
+                    {
+                        if (this.IsCancellationRequested)
+                        {
+                            args.Cancel = true;
+                        }
+                    };
                     zip.Save();
                 }
+
+                // Any older file was deleted above, so a file found here is the complete new
+                // archive, even if a cancellation was requested in the last moment.
+                return File.Exists(fullpath) || !this.StopIfCancelled();
             }
         }
     }
